Games that want to show a countdown on an "ad available soon" or "watch video" button can only ask whether the interstitial or rewarded cooldown has passed, not how long is left. Expose the seconds remaining for each cooldown, reaching zero exactly when the existing checks pass.

Today the cooldowns are tracked through last_interstitial_time and last_rewarded_time, compared against interstitial_time and rewarded_time from the settings. The only public views of that state are the boolean checks IsInterDelayPassed and IsRewardedDelayPassed. A UI that wants to disable a button and label it with a timer has to reach into OBTAVELSettings for the delay and guess the last show time, which it cannot see because those fields are private. The class already owns all the numbers, so it should give the answer directly.

I want one getter per ad type, placed next to its boolean check so the two formulas sit side by side. Each returns the delay minus the elapsed time, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the class already imports. I prefer a clamped float over a signed value. Callers only need "how long to wait", and a negative number would just push the clamp onto every caller. I keep the boolean checks as they are instead of rewriting them in terms of the new getters. That way their exact comparison and every existing caller stay untouched.

The getter must agree with the boolean at the boundary. IsInterDelayPassed is true when the elapsed time is at least the delay. At exactly that point the remaining value is 0, and a moment earlier it is positive, so "remaining is zero" matches "passed" exactly. After SetInterDelayDone, last_interstitial_time is the negative delay. The remaining value is then minus Time.time, which clamps to 0, as expected. A delay of 0 in settings always yields 0. A test should pin the boundary case and the clamped case for both ad types.

For example, take a 30 s interstitial delay with the last show at 100. At Time.time 120 the current code only tells me IsInterDelayPassed is false. The new getter returns 10. At 135 the boolean is true and the getter returns 0 rather than -5. The rewarded getter behaves the same way with rewarded_time and last_rewarded_time.

@@ -372,6 +372,16 @@
 	/// </summary>
 	public static bool IsInterDelayPassed() => Time.time - last_interstitial_time >= interstitial_time;
 
+	/// <summary>
+	/// Seconds left until IsInterDelayPassed becomes true, or zero once it is. Useful for a
+	/// countdown in the UI. With a delay of 30 and the last show at 100, this returns 10 at
+	/// Time.time 120.
+	/// </summary>
+	public static float GetInterDelayRemaining()
+	{
+		return Mathf.Max(0f, interstitial_time - (Time.time - last_interstitial_time));
+	}
+
 	public static void ResetLastInterstitialTime()
 	{
 		last_interstitial_time = Time.time;
@@ -433,6 +443,15 @@
 
 	public static bool IsRewardedDelayPassed() => Time.time - last_rewarded_time >= rewarded_time;
 
+	/// <summary>
+	/// Seconds left until IsRewardedDelayPassed becomes true, or zero once it is. Useful for a
+	/// countdown on a rewarded video button.
+	/// </summary>
+	public static float GetRewardedDelayRemaining()
+	{
+		return Mathf.Max(0f, rewarded_time - (Time.time - last_rewarded_time));
+	}
+
 	public static void ResetLastRewardedTime()
 	{
 		last_rewarded_time = Time.time;
